When a quest file has mismatched brackets, or stops before every bracket is closed, the reported error only says so in general terms. Its position is where reading stopped, which is often far below the bracket that was left open, so in a long file the author has to count brackets by hand. The message should also say which bracket is still open and at what line and column it was written. Brackets inside texts and comments must not confuse it. The reported position and all other syntax messages should stay as they are.

When the JSON reader throws, the catch block passes the exception's line and column to Broken, together with whatever Plain makes of the exception's message. Plain sees nothing but that message. For a bracket of the wrong kind it therefore returns a fixed sentence, "the brackets do not match: { closes with } and [ with ]", and for an early end it returns "the file ends too early (is a bracket not closed?)". Both sentences are true, but neither tells the author where to look.

The position does not help much either, because it belongs to the place where the reader gave up. For an early end that is the end of the file, and for a mismatch it is the closing bracket that did not fit. The mistake is usually at or after the opening bracket, which may be a hundred lines higher. The compiler marks a file as broken as soon as Load returns false and goes no further with it, so this one message is all the author gets from that file.

The missing information is in the source text, so I want Plain to receive that text as well as the message. A new static helper, OpenBracket, walks through it and keeps a stack of the offsets of open brackets. It stops at the first closing bracket that does not fit the top of the stack, or at the end of the text. In both cases the top of the stack is the bracket to name, so one scan serves both messages.

I considered taking the answer from the exception instead. Its message carries a path, which Plain cuts off, and that path names keys and list indexes, not the line and column of a bracket. Recording each opening bracket while reading is not attractive either, since JToken.Load consumes the whole value in one call. I would have to wrap the reader for every file, only to serve the ones that fail. A scan that runs only after a failure costs nothing for a good file and leaves the parsing alone.

The scan has to agree with the reader about what counts as a bracket. Quoted texts are skipped with either quote character, and a backslash takes the next character with it, so an escaped quote does not end the text early. Line comments are skipped up to the newline and block comments up to their closing mark. The scan does not need to cope well with other kinds of broken input, because Plain calls it only for the two bracket messages. An unterminated text, for example, has its own message, which Plain returns before it reaches the bracket cases.

A block comment that never ends needs a decision. The reader probably reports it with a message that starts with "Unexpected end", so it lands in the early-end case. Naming a bracket there would send the author to the wrong place, because the comment has swallowed everything after it. OpenBracket returns null in that case, and Plain then falls back to the present sentence. The same fallback applies whenever the stack is empty, so no message can refer to a bracket that was not found.

Take a file whose first line is `{`, whose second line is `  "goals": [ "a", "b"` and whose third line is `}`. Today the reason reads "the brackets do not match: { closes with } and [ with ]". With the scan, the stack holds the brace and then the square bracket when the `}` on line 3 arrives, and the two do not fit. The reason then continues with " (the '[' from line 2, column 12 is still open)".

For an early end, take the single line `{ "a": { "b": "}" }`. The present reason is "the file ends too early (is a bracket not closed?)". The scan skips the brace inside the text, lets the last brace close the one at column 8, and is left with the first. The reason becomes "the file ends too early (the '{' from line 1, column 1 is still open)".

That example also shows the limit of the approach. If the author forgot the inner brace, the scan still names the outer one, because the inner one has taken its closing brace. Nothing short of reading indentation could tell the two apart, and that would be a guess. This is why I say "is still open", which is always true, and do not claim that this is the bracket the author forgot. The error's own position stays where it is, since Broken still receives the exception's line and column.

Tests should pin down both examples with their full text, plus a bracket inside a line comment, one inside a block comment, and a text with an escaped quote before a bracket. An unclosed block comment should keep the present wording. A file with Windows line endings is worth one case too, because lines are counted by the newline character and the column must not shift. Any existing test that compares either bracket message in full will need the longer text, and that still has to be checked.

@@ -2,11 +2,13 @@
  * Loads one quest file and reports its problems at the line and column where they were written.
  * Load keeps the source split into lines and parses a single JSON value with comments skipped,
  * line info kept and duplicate keys rejected; syntax errors go through Broken with their message
- * reworded by Plain. Afterwards callers set QuestId and use Error or Warn, which place a token
+ * reworded by Plain, which also names the bracket still open when brackets do not match or the
+ * file ends too early. Afterwards callers set QuestId and use Error or Warn, which place a token
  * with Pos and add the entry to the shared DiagnosticList. Pos reads the lines kept by the last
  * Load, so Load has to run first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -85,7 +87,7 @@
             }
             catch (JsonReaderException readerError)
             {
-                Broken(readerError.LineNumber, readerError.LinePosition, Plain(readerError.Message));
+                Broken(readerError.LineNumber, readerError.LinePosition, Plain(readerError.Message, text));
                 root = null;
                 return false;
             }
@@ -99,9 +101,62 @@
                 "the file is not valid JSON: " + why);
         }
 
+        /// The innermost bracket still open at the first closing bracket that
+        /// does not fit, or else at the end of the text, written like
+        /// "the '{' from line 3, column 5"; null if there is none to name.
+        static string OpenBracket(string source)
+        {
+            // Offsets of the brackets that are open so far.
+            var open = new Stack<int>();
+            for (int i = 0; i < source.Length; i++)
+            {
+                char c = source[i];
+                char next = i + 1 < source.Length ? source[i + 1] : ' ';
+                if (c == '"' || c == '\'')
+                {
+                    // Go to the closing quote; a backslash takes the next character with it.
+                    for (i++; i < source.Length && source[i] != c; i++)
+                    {
+                        if (source[i] == '\\') i++;
+                    }
+                }
+                else if (c == '/' && next == '/')
+                {
+                    i = source.IndexOf('\n', i);
+                    if (i < 0) break;
+                }
+                else if (c == '/' && next == '*')
+                {
+                    i = source.IndexOf("*/", i + 2, StringComparison.Ordinal);
+                    // The comment never ends, so no bracket is to blame.
+                    if (i < 0) return null;
+                    i++;
+                }
+                else if (c == '{' || c == '[') open.Push(i);
+                else if (c == '}' || c == ']')
+                {
+                    if (open.Count == 0 || source[open.Peek()] != (c == '}' ? '{' : '[')) break;
+                    open.Pop();
+                }
+            }
+            if (open.Count == 0) return null;
+
+            int at = open.Peek();
+            int line = 1;
+            int column = at + 1;   // 1-based
+            for (int i = 0; i < at; i++)
+            {
+                if (source[i] != '\n') continue;
+                line++;
+                column = at - i;
+            }
+            return "the '" + source[at] + "' from line " + line + ", column " + column;
+        }
+
         /// The reader's message without its location, reworded where it is one
-        /// of the known ones; the rest fall through untouched.
-        static string Plain(string message)
+        /// of the known ones; the rest fall through untouched. The bracket
+        /// messages look in <paramref name="source"/> for the one still open.
+        static string Plain(string message, string source)
         {
             // Cuts the reader's trailing location text (" Path '…', line …, position …") so only
             // the reason remains.
@@ -127,10 +182,18 @@
             if (text.StartsWith("Unexpected character encountered while parsing value", StringComparison.Ordinal))
                 return "a value was expected here (is a text missing its quotes?)";
             if (text.IndexOf("is not valid for closing", StringComparison.Ordinal) >= 0)
-                return "the brackets do not match: { closes with } and [ with ]";
+            {
+                string open = OpenBracket(source);
+                return "the brackets do not match: { closes with } and [ with ]"
+                    + (open != null ? " (" + open + " is still open)" : "");
+            }
             if (text.StartsWith("Unexpected end", StringComparison.Ordinal)
                 || text.StartsWith("Error reading", StringComparison.Ordinal))
-                return "the file ends too early (is a bracket not closed?)";
+            {
+                string open = OpenBracket(source);
+                return "the file ends too early ("
+                    + (open != null ? open + " is still open)" : "is a bracket not closed?)");
+            }
             // Unknown messages are returned with only their location removed.
             return text;
         }
